The login screen centres its buttons in only one layout. The lone main button goes to x = 0, but the guest-only layout drops one button into the hidden main button's place, and the full layout leaves every button where it last was. Groups can sit off centre, and a move made for one layout carries into the next.

Scenes should be able to opt in to an evenly spaced, centred row of whichever Korea buttons are showing, with an adjustable gap, scene left-to-right order, and each button's own height and depth kept. Screens that don't opt in must look as they do now.

Each layout currently has its own idea of where buttons belong. DisplayOnlyGoogleLogin writes x = 0 into KoreaGoogle and keeps its y and z. DisplayOnlyGuestLogin copies the whole local position of KoreaGoogle onto the third button and leaves the guest button alone. DisplayGoogleAndGuestLogin finishes by switching buttons on and sets no position there at all. Only the first of these is centred by intent.

The consequence depends on how the scene is built. Suppose the main button is at x = -200, the guest button at 0 and the third button at 200, all at one height. The guest-only layout then shows the third button at -200 and the guest button at 0. The midpoint of that pair is -100, so the group leans left, although the same screen centres a single button exactly.

There is a second effect: the writes to localPosition are permanent. If the main-only layout runs first, KoreaGoogle is at 0. A later switch to the full layout turns all three on without moving anything, so the main button lies on top of the guest button at 0. A later switch to guest-only copies that same 0 to the third button, which then covers the guest button. What appears depends on the history of calls, not just on the layout asked for.

The login frame calls DisplayOnlyGoogleLogin and DisplayGoogleAndGuestLogin directly and also goes through DisplayLoginButton with its two flags. Those signatures have to stay, and so does the placement that scenes get today, because somebody may have positioned buttons to suit it. That points to a setting on the component, off by default, rather than a new rule for everyone. The entry points then need no extra argument, and the choice sits with the scene that owns the button art.

The setting is a public bool, CenterButtonRow, next to the existing public references, so it shows up in the inspector the same way they do. Beside it goes ButtonRowSpacing, the distance in x between neighbours, with 300 as its starting value. The right gap depends on how wide the buttons are, which this component does not know, so a fixed constant would be wrong for some scenes. The value is in local units, and I expect the three buttons share a parent, so one number means the same thing for each.

The obvious alternative is to remember every button's starting position and put it back before each layout. That cures the carry-over but not the lopsided pair, since the guest-only layout would still place the third button in the main button's slot. Another option is a set of anchor transforms per layout, which gives full control but asks the scene author to build and maintain several extra objects for what is nearly always an even row. Computing the row from whatever is showing handles both problems with two inspector values.

A row needs an order, and I don't want to invent one. The order of the fields says nothing about how the screen was drawn, and reading x at the moment of arranging is unreliable, because earlier layouts may have moved things and a hidden button keeps an old x. The trustworthy moment is Awake, before any layout has run. So Awake records the assigned buttons sorted by their scene x, and that has to come ahead of the call that shows the default panel. Recording before any display call is the safe position even if that method later starts moving things.

With only three candidates, a small insertion sort is enough and avoids another import. It shifts an entry only when its x is strictly greater than the new one, so buttons with equal x keep the order in which they are considered: main, guest, third. Unassigned references are skipped while sorting, so the recorded row holds one, two or three buttons, or none. The field starts as an empty array, which means that a direct call made before Awake arranges nothing instead of failing on a null row.

Arranging is then simple arithmetic. I count the recorded buttons whose activeSelf is true, start at minus half the spacing times one less than that count, and step right by the spacing. With the default 300, two visible buttons go to -150 and 150, and three go to -300, 0 and 300. In the example scene, guest-only now gives the guest button -150 and the third button 150, and the full layout gives -300, 0 and 300 even straight after the main-only layout. Only buttons that are showing get a new x, and hidden ones are passed over in both loops.

I use activeSelf rather than the hierarchy state because the question is which buttons the layout has switched on, not whether every parent happens to be active. If the surrounding frame is hidden while the layout is chosen, the row still comes out right when it appears. The count and the placement both repeat the null check, since a button could in principle be destroyed after Awake, and this file already treats its references as things that may be absent.

The guest-only layout needs more than a call at the end. Copying the main button's position changes y and z as well as x, and the row rewrites x only. If the copy still ran, the third button would inherit another button's height and keep it in later layouts, which is the carry-over I want to remove. So the copy happens only when the setting is off, and the comment explaining it moves inside that condition. With the setting on, every button keeps its own height and depth, so buttons drawn at different heights in the scene form a centred row that is not level; that is a choice the scene has made.

That copy also dereferences KoreaGoogle without checking it, so a guest-only screen with no main button assigned throws today. With the setting on, the line is never reached and such a scene works. With it off I leave the behaviour alone, because what to do without a slot to copy is a separate decision and this work is meant to leave existing screens untouched.

The main-only layout needs no code. For one visible button the row would start at minus half the spacing times zero, which is x = 0, exactly where that method already puts KoreaGoogle. Calling the arrangement there would repeat the same write, so I just extend the comment to say why the two modes agree. Otherwise the next reader would probably wonder why one layout leaves the call out.

Tests should pin the setting-off case first: from scene positions -200, 0 and 200, guest-only still gives -200 for the third button and 0 for the guest. With the setting on, they should check the two-button and three-button positions above, that reaching the full layout directly or through the other layouts gives the same result, and that y and z never change. Worth adding are a scene whose guest button is leftmost, to prove the order comes from the scene, and one with the main button unassigned. If the project attaches anchoring or layout components to these buttons, those may overwrite localPosition, which still has to be checked before a scene turns this on.

@@ -3,6 +3,8 @@
  * Awake stores the component in the static Instance and shows the default panel.
  * DisplayLoginButton turns two hide flags into a call to one of four display methods. Each display
  * method checks every reference for null, so any slot left unassigned is skipped.
+ * With CenterButtonRow set, the Korea buttons that are showing form an evenly spaced row around
+ * x = 0, in the left-to-right order that Awake records from the scene.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -19,11 +21,22 @@
 
 	public GameObject KoreaObsidian;
 
+	// When set, the Korea buttons that a layout shows are spread in one centred row. When not
+	// set, each layout places its buttons in its own way.
+	public bool CenterButtonRow = false;
+
+	// Distance in x between neighbouring buttons of the centred row, in local units.
+	public float ButtonRowSpacing = 300f;
+
+	// The assigned Korea buttons from left to right, as recorded in Awake.
+	private GameObject[] buttonRow = new GameObject[0];
+
 	public static LoginPlatformSelect Instance = null;
 
 	void Awake ()
 	{
 		Instance = this;
+		RecordButtonRow();
 		DisplayTencent();
 	}
 
@@ -68,7 +81,8 @@
 		{
 			KoreaGoogle.SetActive(true);
 			// Moves this button to x = 0 and keeps its y and z, because it is the only button
-			// shown in this layout.
+			// shown in this layout. A centred row of one button has the same x, so this holds
+			// with and without CenterButtonRow.
 			KoreaGoogle.transform.localPosition = new Vector3(0f, KoreaGoogle.transform.localPosition.y, KoreaGoogle.transform.localPosition.z);
 		}
 	}
@@ -95,6 +109,7 @@
 		{
 			KoreaObsidian.SetActive(true);
 		}
+		ArrangeButtonRow();
 	}
 
 	public void DisplayOnlyGuestLogin()
@@ -118,9 +133,75 @@
 		if(null != KoreaObsidian)
 		{
 			KoreaObsidian.SetActive(true);
-			// Puts this button where the hidden sibling button sits, so it takes over that
-			// button's slot.
-			KoreaObsidian.transform.localPosition = KoreaGoogle.transform.localPosition;
+			if(!CenterButtonRow)
+			{
+				// Puts this button where the hidden sibling button sits, so it takes over that
+				// button's slot. A centred row sets x itself and leaves y and z alone.
+				KoreaObsidian.transform.localPosition = KoreaGoogle.transform.localPosition;
+			}
+		}
+		ArrangeButtonRow();
+	}
+
+	/// <summary>
+	/// Stores the assigned Korea buttons in their left-to-right scene order. This has to run
+	/// before any layout moves a button. Buttons with equal x keep the order listed here.
+	/// </summary>
+	private void RecordButtonRow()
+	{
+		GameObject[] candidates = new GameObject[] { KoreaGoogle, KoreaGuest, KoreaObsidian };
+		GameObject[] sorted = new GameObject[candidates.Length];
+		int count = 0;
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			GameObject button = candidates[i];
+			if(null == button)
+			{
+				continue;
+			}
+			float x = button.transform.localPosition.x;
+			int slot = count;
+			while(slot > 0 && sorted[slot - 1].transform.localPosition.x > x)
+			{
+				sorted[slot] = sorted[slot - 1];
+				slot--;
+			}
+			sorted[slot] = button;
+			count++;
+		}
+		buttonRow = new GameObject[count];
+		System.Array.Copy(sorted, buttonRow, count);
+	}
+
+	/// <summary>
+	/// Spreads the showing Korea buttons evenly around x = 0 and keeps their y and z. Does
+	/// nothing unless CenterButtonRow is set.
+	/// </summary>
+	private void ArrangeButtonRow()
+	{
+		if(!CenterButtonRow)
+		{
+			return;
+		}
+
+		int shown = 0;
+		for(int i = 0; i < buttonRow.Length; i++)
+		{
+			if(null != buttonRow[i] && buttonRow[i].activeSelf)
+			{
+				shown++;
+			}
+		}
+
+		float x = -0.5f * ButtonRowSpacing * (shown - 1);
+		for(int i = 0; i < buttonRow.Length; i++)
+		{
+			if(null != buttonRow[i] && buttonRow[i].activeSelf)
+			{
+				Transform button = buttonRow[i].transform;
+				button.localPosition = new Vector3(x, button.localPosition.y, button.localPosition.z);
+				x += ButtonRowSpacing;
+			}
 		}
 	}
 
